The main-menu hub only forwards its events to whoever is subscribed at that moment. A component that wakes up later cannot learn which menu screen is showing, whether the levels are built, where the camera fade is heading, which level was clicked, who is blocking input, or whether navigation, music and effects are on. Let code ask the hub for these at any time, including the menu screen before the current one, and let the menu start again with a clean slate. Existing subscribers and callers must get exactly what they get today.

Each raise method here does one thing: it checks whether its static event has any handlers and, if so, calls them. When the check fails, the arguments go nowhere. When it succeeds, they reach the handlers attached at that instant and are then forgotten. For something momentary that is right. For a value that describes a lasting condition it is a gap, because the condition goes on after the call returns and nothing in the hub can say what it is.

The gap matters because Unity gives no general promise about which component wakes first. PillarManager raises UpdateFadeCameraEvent with a target of 1f and a time of 0f. If the component that draws the fade has not subscribed yet, the null check is false and the target is lost. The same goes for AllLevelsBuiltEvent: a plate that appears after the build has finished waits for a signal that has already passed.

So the hub should remember the latest value of those events that describe a condition, and expose it for reading. I pick the menu state, the levels-built signal, the camera fade target, the clicked level, the input blocks, the navigation flag and the two mute flags. One-shot signals stay as plain forwarding, and the header comment says where the line runs so that the next event added lands on the right side of it.

The tempting alternative is to replay the last value to each handler as it subscribes, with custom add accessors on the events. I reject that. HatchHolder and others subscribe today without being called back on the spot, and a replay would run their handlers in the middle of their own setup, probably before their fields are ready. Readable properties leave the choice with the subscriber: attach first, then read. As everything here is synchronous, and menu code presumably stays on the main thread, no raise can slip in between those two steps.

In every case the value is recorded before the handlers are called. A handler that consults the hub then sees the same value as its own argument, and a handler that throws cannot leave the hub out of date. It also settles nested raises. If a ChapterSelect handler raises LevelSelect, the inner call records LevelSelect, and the outer call has nothing left to write when control returns to it, so the newest state stands.

The menu state needs care with its starting value. The first enum member is headPhonesScreen, so an uninitialised field would claim that this screen is showing. The enum already has None for no screen, so both state fields start there explicitly. I keep the previous state as well, since a back action or a transition needs to know where the menu came from, and a late component cannot rebuild that.

Take the values through. LevelpackPillarManager raises ChapterSelect with 0.8f. Under the present lines, asking afterwards which screen is up has no answer. Under the new lines CurrentMenuState is ChapterSelect and PreviousMenuState is None. Raising LevelSelect next gives LevelSelect and ChapterSelect. Raising LevelSelect a second time changes neither, because the fields move only when the state differs; otherwise a repeated announcement would make the previous screen equal to the current one. The handlers are still called for the repeat, as the comparison guards only the bookkeeping.

Input blocking cannot be reduced to the last flag. The event carries an identifier, and ChapterUIPlate blocks with "ChapterUIAnimation". Suppose another caller blocks under the default "none" and releases it while the chapter animation is still running. The last flag would then be false although one block is outstanding. Keeping the set of identifiers in force gives the right answer: "none" leaves, "ChapterUIAnimation" stays, and IsInputBlocked remains true until that one is released too. IsInputBlockedBy answers for a single identifier.

A set rather than a counter follows from the event passing a flag: blocking twice under one name and releasing once means not blocked. This does assume that callers release under the name they blocked with. That is probably the case, but it should be checked before anyone relies on the answer. The event itself still passes on every call, matched or not. I use HashSet because it accepts a null identifier, where a Dictionary key would throw and break a call that works today. It needs the System.Collections.Generic import.

For navigation and the mute flags I do not want to invent a default. The hub does not know whether music starts muted, since that may come from a saved preference elsewhere. A plain bool would report false and look like knowledge. Nullable values keep apart "nobody has said" and "said to be false", and the reader can fall back on its own default. The fade target is nullable for the same reason, as 0 is a perfectly good target. It follows UpdateFadeCameraEvent only; solid colour fades carry two colours and no target value, so they leave it alone, and its comment says so.

The clicked level is three integers that mean something only together, so I store them as one small struct rather than three separate properties that a reader might mix. Its fields follow the order of the event's arguments: index, indexInChapter, chapter. A LevelClickedEvent(12, 2, 1) leaves exactly 12, 2 and 1 in LastClickedLevel, and before any click the property is null. The indices are still not range-checked; the hub records what it is given.

Static values outlive a scene load, which brings a new hazard: on a second visit to the menu, AreLevelsBuilt would still be true from the first. ForgetMenuStatus therefore puts everything back to its starting point, including the input blocks. It raises no event and leaves subscribers attached. I do not hook it to this component's own lifetime, because the hub works statically and may well not be attached to any object. Whatever builds the menu has to call it before raising anything, probably PillarManager, and that call still has to be placed there.

Compatibility is simple to argue. No delegate, event or raise signature changes, and the arguments passed to handlers are the same ones, in the same order and under the same null checks. The new members are read-only from outside, with the setters private, so the raise methods and the reset are the only ways the values move. I use getter bodies and private setters rather than newer property syntax, in case the project's compiler is an old one.

Tests should raise each remembered event with no handler attached and read the value back, since that is the case that loses data today. They should also read from inside a handler to pin the recording order, raise the same menu state twice, raise a state from within a handler, and overlap two input blocks. A last one should call ForgetMenuStatus and check three things: None for both states, null or false for the rest, and a subscribed handler that is not called by the reset but still receives the next raise.

@@ -4,8 +4,14 @@
  * optional duration and a Hashtable of extra data, which is why System.Collections is imported.
  * Several events mirror ones in other hubs, such as BlockInputEvent and the mute events, but they
  * are separate events, so raising one here reaches only subscribers of this class.
+ *
+ * Events that describe a lasting condition are also remembered, whether or not anyone is
+ * subscribed, and can be read back through the static properties next to them. Subscribing never
+ * replays a value: a late subscriber attaches its handler first and then reads the property.
+ * One-shot signals, such as navigation moves or mesh merging, are only forwarded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuEvents : MonoBehaviour
@@ -22,6 +28,43 @@
 		None
 	}
 
+	private static MainMenuState currentMenuState = MainMenuState.None;
+	private static MainMenuState previousMenuState = MainMenuState.None;
+
+	/// <summary>
+	/// State raised last, None until one is raised. Like all remembered values it is already
+	/// updated when the handlers run.
+	/// </summary>
+	public static MainMenuState CurrentMenuState
+	{
+		get { return currentMenuState; }
+	}
+
+	/// <summary>
+	/// State that was current before CurrentMenuState; raising the same state again keeps it.
+	/// </summary>
+	public static MainMenuState PreviousMenuState
+	{
+		get { return previousMenuState; }
+	}
+
+	/// <summary>
+	/// Puts every remembered value back to its starting point. Static values survive scene loads,
+	/// so call this before the menu is built again. Raises no event and keeps all subscribers.
+	/// </summary>
+	public static void ForgetMenuStatus()
+	{
+		currentMenuState = MainMenuState.None;
+		previousMenuState = MainMenuState.None;
+		AreLevelsBuilt = false;
+		CameraFadeTarget = null;
+		LastClickedLevel = null;
+		inputBlockers.Clear();
+		IsNavigationEnabled = null;
+		IsMusicMuted = null;
+		IsSFXMuted = null;
+	}
+
 	/// <summary>
 	/// time defaults to 0 and data to null, so handlers must accept a null Hashtable.
 	/// </summary>
@@ -29,6 +72,10 @@
 	public static event MainMenuStateEventHandler mainMenuStateEvent;
 	public static void MainMenuStateEvent(MainMenuState gameState,float time = 0f, Hashtable data = null)
 	{
+		if (gameState != currentMenuState) {
+			previousMenuState = currentMenuState;
+			currentMenuState = gameState;
+		}
 		if (MainMenuEvents.mainMenuStateEvent != null) {
 			MainMenuEvents.mainMenuStateEvent(gameState,time,data);
 		}
@@ -36,8 +83,13 @@
 
 	public delegate void AllLevelsBuiltEventHandler ();
 	public static event AllLevelsBuiltEventHandler allLevelsBuiltEvent;
+	/// <summary>
+	/// True once AllLevelsBuiltEvent has been raised, until ForgetMenuStatus is called.
+	/// </summary>
+	public static bool AreLevelsBuilt { get; private set; }
 	public static void AllLevelsBuiltEvent()
 	{
+		AreLevelsBuilt = true;
 		if (MainMenuEvents.allLevelsBuiltEvent != null) {
 			MainMenuEvents.allLevelsBuiltEvent();
 		}
@@ -76,8 +128,14 @@
 	/// </summary>
 	public delegate void UpdateCameraFadeEventHandler (float targetValue, float time = 0.8f);
 	public static event UpdateCameraFadeEventHandler updateCameraFadeEvent;
+	/// <summary>
+	/// Target value of the latest camera fade, null until one is raised. Solid colour fades do
+	/// not change it.
+	/// </summary>
+	public static float? CameraFadeTarget { get; private set; }
 	public static void UpdateFadeCameraEvent (float targetValue, float time = 0.8f)
 	{
+		CameraFadeTarget = targetValue;
 		if (MainMenuEvents.updateCameraFadeEvent != null) {
 			MainMenuEvents.updateCameraFadeEvent (targetValue, time);
 		}
@@ -125,8 +183,31 @@
 	/// </summary>
 	public delegate void LevelClickedEventHandler (int index,int indexInChapter,int chapter);
 	public static event LevelClickedEventHandler levelClickedEvent;
+
+	/// <summary>
+	/// The three indices of one level click, kept together.
+	/// </summary>
+	public struct ClickedLevel
+	{
+		public readonly int index;
+		public readonly int indexInChapter;
+		public readonly int chapter;
+
+		public ClickedLevel (int index,int indexInChapter,int chapter)
+		{
+			this.index = index;
+			this.indexInChapter = indexInChapter;
+			this.chapter = chapter;
+		}
+	}
+
+	/// <summary>
+	/// Level clicked last, null until one is clicked.
+	/// </summary>
+	public static ClickedLevel? LastClickedLevel { get; private set; }
 	public static void LevelClickedEvent (int index,int indexInChapter,int chapter)
 	{
+		LastClickedLevel = new ClickedLevel (index,indexInChapter, chapter);
 		if (MainMenuEvents.levelClickedEvent != null) {
 			MainMenuEvents.levelClickedEvent (index,indexInChapter, chapter);
 		}
@@ -156,11 +237,36 @@
 	/// </summary>
 	public delegate void BlockInputEventHandler (bool isBlocked,string identifier, string message = "none");
 	public static event BlockInputEventHandler blockInputEvent;
+
+	private static readonly HashSet<string> inputBlockers = new HashSet<string>();
+
+	/// <summary>
+	/// True while at least one identifier has blocked input and not released it.
+	/// </summary>
+	public static bool IsInputBlocked
+	{
+		get { return inputBlockers.Count > 0; }
+	}
+
+	/// <summary>
+	/// Tells whether this identifier currently blocks input. Blocks are not counted: one release
+	/// ends any number of blocks raised under the same identifier.
+	/// </summary>
+	public static bool IsInputBlockedBy (string identifier)
+	{
+		return inputBlockers.Contains (identifier);
+	}
+
 	/// <summary>
 	/// identifier and message both fall back to "none" when omitted.
 	/// </summary>
 	public static void BlockInputEvent (bool isBlocked,string identifier = "none", string message = "none")
 	{
+		if (isBlocked) {
+			inputBlockers.Add (identifier);
+		} else {
+			inputBlockers.Remove (identifier);
+		}
 		if (MainMenuEvents.blockInputEvent != null) {
 			MainMenuEvents.blockInputEvent (isBlocked, identifier, message);
 		}
@@ -171,8 +277,13 @@
 	/// </summary>
 	public delegate void NavigationEnabledEventHandler (bool enabled);
 	public static event NavigationEnabledEventHandler navigationEnabledEvent;
+	/// <summary>
+	/// Flag raised last, null while nobody has enabled or disabled navigation yet.
+	/// </summary>
+	public static bool? IsNavigationEnabled { get; private set; }
 	public static void NavigationEnabledEvent (bool enabled)
 	{
+		IsNavigationEnabled = enabled;
 		if (MainMenuEvents.navigationEnabledEvent != null) {
 			MainMenuEvents.navigationEnabledEvent (enabled);
 		}
@@ -181,10 +292,15 @@
 	public delegate void MuteMusicEventHandler(bool mute);
 	public static event MuteMusicEventHandler muteMusicEvent;
 	/// <summary>
+	/// Music flag raised last through this class, null until one is raised.
+	/// </summary>
+	public static bool? IsMusicMuted { get; private set; }
+	/// <summary>
 	/// Separate from SystemEvents.MuteEvent; raising this does not notify that event's subscribers.
 	/// </summary>
 	public static void MuteMusicEvent(bool mute)
 	{
+		IsMusicMuted = mute;
 		if (MainMenuEvents.muteMusicEvent != null) {
 			MainMenuEvents.muteMusicEvent(mute);
 		}
@@ -193,10 +309,15 @@
 	public delegate void MuteSFXEventHandler(bool mute);
 	public static event MuteSFXEventHandler muteSFXEvent;
 	/// <summary>
+	/// Effects flag raised last through this class, null until one is raised.
+	/// </summary>
+	public static bool? IsSFXMuted { get; private set; }
+	/// <summary>
 	/// Independent of muteMusicEvent, so music and effects mute flags travel on different events.
 	/// </summary>
 	public static void MuteSFXEvent(bool mute)
 	{
+		IsSFXMuted = mute;
 		if (MainMenuEvents.muteSFXEvent != null) {
 			MainMenuEvents.muteSFXEvent(mute);
 		}
